Health bars can only be drawn with a fill that runs from red to green as health rises. Those two hues are hard for some players to tell apart, and the bar can never show whose unit it belongs to. Let a caller choose one solid, fully opaque fill colour for a bar instead. Bars requested without a colour must look and be named exactly as they are now.

GetHealthBarTexture takes a width and a step and derives everything else. The fill is 1 minus part in red and part in green, so the colour is purely a function of how full the bar is. That repeats what the filled length already says, in two hues that some players confuse, and leaves no room for a meaning such as allegiance. A caller who wants a blue bar has no way to ask for one.

I add an optional nullable colour, FillColor, to the same method. Calls that pass only width and step still compile once rebuilt and take the same path. Tinting the finished bar at draw time is the obvious alternative, but a tint would probably multiply the red-to-green fill, so the result would still shift with health. Building the image with the right colour is cleaner, and the edge, the back and the filled length all stay shared.

The delicate part is the cache. The key is built from width and step alone, so a colour that did not enter it would hand back whichever bar was made first. I widen the key to a long and put the packed colour in the upper 32 bits. SerializeToInt should pack alpha into the top byte, so forcing the fill to alpha 255 means the upper half is never zero for a coloured bar, and it cannot collide with a default one. If I honoured the caller's alpha, a fully transparent black would pack to zero and share the default's key. An opaque fill also reads better on a small bar over the translucent back, so I state that rule in the summary.

Take width 42 and step 10. Today the key is 892, the fill is half red and half green, 20 of the 40 inner pixel columns are filled, and the image is named HealthBar42_10. With no colour given, all of that stays as it is. With a blue of 60, 140, 255, the lower half of the key is still 892 and 20 pixel columns are still filled, but they are blue, and the name becomes HealthBar42_10_FF3C8CFF. I put the colour in the name because two different images should not carry the same one, while the default name stays untouched in case something relies on it.

Each colour brings its own set of up to 21 images per width, and the method keeps every image it makes. That suits a handful of fixed colours, not one that changes every frame. A test should pin down that the default and a coloured bar of the same width and step are different images whichever is requested first, that repeating a request returns the same instance, that two colours differing only in alpha share one image, and that a coloured bar keeps its colour at steps 1 and 20 on a width where step 1 fills at least one pixel.

@@ -356,14 +356,15 @@
 
     public const int HEALTH_BAR_HEIGHT = 4;
     public const int HEALTH_BAR_STEPS = 20;
-    private static readonly Dictionary<int, GameImage> healthBarImages = new Dictionary<int, GameImage>();
-
-    /// <summary>
-    /// A health bar Width pixels wide, filled Step twentieths from the left, made once per width and
-    /// step. The filled part goes from red when empty to green when full, over a black back with a
-    /// black edge.
-    /// </summary>
-    public static GameImage GetHealthBarTexture( int Width, int Step )
+    private static readonly Dictionary<long, GameImage> healthBarImages = new Dictionary<long, GameImage>();
+
+    /// <summary>
+    /// A health bar Width pixels wide, filled Step twentieths from the left, made once per width,
+    /// step and fill colour. Without a FillColor the filled part goes from red when empty to green
+    /// when full; with one it has that colour at every step, always at full alpha. Either way it
+    /// lies over a black back with a black edge.
+    /// </summary>
+    public static GameImage GetHealthBarTexture( int Width, int Step, Color? FillColor = null )
     {
         if ( Width < 3 )
             Width = 3;
@@ -371,13 +372,19 @@
             Step = 0;
         if ( Step > HEALTH_BAR_STEPS )
             Step = HEALTH_BAR_STEPS;
-        int key = ( Width * ( HEALTH_BAR_STEPS + 1 ) ) + Step;
+        float part = Step / (float)HEALTH_BAR_STEPS;
+        Color fill = new Color( 1f - part, part, 0f, 1f );
+        long key = ( Width * ( HEALTH_BAR_STEPS + 1 ) ) + Step;
+        if ( FillColor.HasValue )
+        {
+            // At full alpha the packed colour is never 0, so these keys stay apart from the default ones.
+            fill = FromARGB( 255, FillColor.Value );
+            key += (long)SerializeToInt( fill ) << 32;
+        }
         GameImage image;
         if ( healthBarImages.TryGetValue( key, out image ) )
             return image;
 
-        float part = Step / (float)HEALTH_BAR_STEPS;
-        Color fill = new Color( 1f - part, part, 0f, 1f );
         Color back = FromARGB( 200, 0, 0, 0 );
         int inner = Width - 2;
         int filled = Mathf.RoundToInt( inner * part );
@@ -395,7 +402,10 @@
         texture.Apply( false, false );
         CustomTextureCount++;
 
-        image = new GameImage( "HealthBar" + Width + "_" + Step, texture );
+        string name = "HealthBar" + Width + "_" + Step;
+        if ( FillColor.HasValue )
+            name += "_" + SerializeToInt( fill ).ToString( "X8" );
+        image = new GameImage( name, texture );
         healthBarImages[key] = image;
         return image;
     }
